The system info class reports CPU name, clock speed, voltage and ID, but it cannot say how many processors, cores or hardware threads a machine has. Today the only route is calling the generic `GetInfo` with the WMI property names. That is undocumented here, and it returns only the first processor's value, so a two-socket machine looks half its size. Please add getters for the number of installed processors, the total physical cores and the total logical processors across all sockets. Where the information is unavailable they should return 0, like the other numeric getters.

The class is a thin layer over WMI. `GetInfo` runs "SELECT property FROM objecttype" and returns the first non-null value it finds. Most public getters wrap it, convert the result, and return 0 or an empty string when anything goes wrong. The parameter documentation on `GetInfo` lists the `Win32_Processor` properties the class knows about: clock speeds, name, voltage and processor ID. Nothing about processor topology is exposed, neither as a getter nor as a documented property.

The obvious workaround is to call `GetInfo("Win32_Processor", "NumberOfCores")` directly, and that is subtly wrong. `Win32_Processor` yields one object per socket, and `GetInfo` returns after the first object with a value. On a dual-socket machine with eight cores per socket it answers 8, not 16. The same applies to `NumberOfLogicalProcessors`. For the existing getters, "first processor" is acceptable, because name and clock speed are normally the same on every socket. For counts it is not acceptable: the value has to be summed.

The class already sums in one place. `GetAvailablePhysicalMemory` iterates over `Win32_PhysicalMemory`, adds `Convert.ToInt64` of each `Capacity`, swallows exceptions, and returns the total. I want the same shape for processor counts, but for two properties, so I will factor it into a private helper, `SumInfo(objecttype, property)`. It builds the same query text as `GetInfo` and `GetInfos`, skips objects whose value is null, and accumulates an `Int64`. I put it at the end of the class next to the `ht` field so the public getters stay grouped. I leave `GetAvailablePhysicalMemory` as it is. Rewriting it to use the helper would change its query from "SELECT *" to a single column for no gain the task asks for.

I considered caching the searcher the way `GetInfo` does. The summing loop has to visit every object anyway, and `GetInfo`'s cache only saves building the searcher. That saving does not justify sharing a hashtable whose keys are built by concatenation. The two new public methods are `GetCPUCoreCount` and `GetLogicalProcessorCount`. They sit right after `GetMaxCPUSpeed`, beside the other processor getters, and cast the helper's `Int64` to `int`, which is safe for any realistic core count.

The socket count is different: it is the number of `Win32_Processor` objects, not a sum. `GetInfos` already returns one entry per object. Its comment warns that non-string values make the final `CopyTo` throw, but `DeviceID` is a string ("CPU0", "CPU1"), so `GetInfos("Win32_Processor", "DeviceID")` returns exactly one element per processor. `GetProcessorCount` returns the array length, or 0 when `GetInfos` returns null. I wrap it in try/catch returning 0, the same way `GetMACAddresses` guards its `GetInfos` call. I place it after `GetCPUId`, the last processor getter.

Take two examples. On a single-socket machine with four cores and hyper-threading, `GetInfo` for `NumberOfCores` already gives 4. The new getters give 4 cores, 8 logical processors and 1 processor. On a dual-socket server with 8 cores and 16 threads per socket, `GetInfo` gives 8 and 16. The new getters give 16 and 32, with 2 processors. Only the second case shows why summing matters, and it is the case where a caller sizing thread pools or showing machine specs gets misled today.

Edge cases come next. Very old Windows versions do not know `NumberOfCores` or `NumberOfLogicalProcessors` on `Win32_Processor`. There the query itself is invalid, `ms.Get()` or the enumeration throws a management exception, `SumInfo`'s catch swallows it, and the getter returns 0. That matches the "0 means unknown" convention of `GetCurrentCPUSpeed` and friends. A processor object whose property is null contributes nothing instead of failing the whole sum, because of the null check before `Convert.ToInt64`. If an exception occurs partway through the enumeration, the helper returns whatever it has summed so far, just as `GetAvailablePhysicalMemory` does. I document that on the helper instead of pretending it returns 0.

The `GetInfo` parameter documentation should mention the two new properties. I also want it to note that `GetInfo` yields only the first processor's value, so nobody reaches for it instead of the summing getters. I add both entries under the `Win32_Processor` block in the file's German comment style, marked as per-processor values.

Nothing existing changes. `GetInfo`, `GetInfos` and every current getter keep their code, results and exceptions. The hashtable is untouched, and callers elsewhere in the program, such as the CPU clock form and the example program, compile and behave as before. The new methods are additive and static, like the rest of the class.

A test should check that `GetLogicalProcessorCount()` equals `Environment.ProcessorCount` on an ordinary machine. That holds as long as the process is not restricted to fewer processors by affinity or processor groups. It should also check that `GetCPUCoreCount()` is between 1 and that value, and that `GetProcessorCount()` is at least 1 and no larger than the core count. These hold on any current Windows host, and they pin down that the values are sums rather than the first socket's figure.

@@ -21,6 +21,8 @@
         /// Name                  ... Bezeichnung
         /// CurrentVoltage        ... gemessene Spannung
         /// ProcessorId           ... eindeutige ID
+        /// NumberOfCores         ... physische Kerne (nur des ersten Prozessors, Summe: GetCPUCoreCount)
+        /// NumberOfLogicalProcessors ... logische Prozessoren (nur des ersten Prozessors, Summe: GetLogicalProcessorCount)
         /// 
         /// ="Win32_OperatingSystem" ... allgemeine Informationen
         /// FreePhysicalMemory        ..in Umsetzung FreePhysical Kilobytes
@@ -112,6 +114,20 @@
             catch{}
             return 0;
         }
+        /// <summary>
+        /// Liefert die Anzahl der physischen Kerne über alle Prozessoren
+        /// </summary>
+        public static int GetCPUCoreCount()
+        {
+            return (int)SumInfo("Win32_Processor", "NumberOfCores");
+        }
+        /// <summary>
+        /// Liefert die Anzahl der logischen Prozessoren über alle Prozessoren
+        /// </summary>
+        public static int GetLogicalProcessorCount()
+        {
+            return (int)SumInfo("Win32_Processor", "NumberOfLogicalProcessors");
+        }
         /// <returns>Bezeichnung des Prozessors</returns>
         public static string GetCPUName()
         {
@@ -221,6 +237,45 @@
                 return string.Empty;
             }
         }
+        /// <returns>Anzahl der installierten Prozessoren (Sockel)</returns>
+        public static int GetProcessorCount()
+        {
+            try
+            {
+                string[] ids = GetInfos("Win32_Processor", "DeviceID");
+                if (ids == null)
+                {
+                    return 0;
+                }
+                return ids.Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Sums a numeric property over all objects of the type; objects lacking the value add
+        /// nothing. Returns what was summed before a failure, 0 when the query fails at once.
+        /// </summary>
+        private static Int64 SumInfo(string objecttype, string property)
+        {
+            Int64 ret = 0;
+            try
+            {
+                ManagementObjectSearcher ms = new ManagementObjectSearcher("SELECT " + property + " FROM " + objecttype);
+                foreach (ManagementObject mo in ms.Get())
+                {
+                    PropertyData pd = mo.Properties[property];
+                    if (pd.Value != null)
+                        ret += Convert.ToInt64(pd.Value);
+                }
+            }
+            catch
+            {
+            }
+            return ret;
+        }
         /// <summary>
         /// Shared by all callers for the lifetime of the process; cached searchers are never
         /// removed.
